SmoothAccelerationData spells out the same handling separately for the lateral, longitudinal and vertical series: three hand-driven enumerators advanced inside one loop that also fills four lists. The rule for each series is hard to see, above all what happens when the longitudinal list is shorter than the lateral one, which today depends on reading an enumerator after it has finished. Please simplify this so each series is smoothed and stored in one evident way and the length rules can be read directly. Smoothed values, list lengths and behaviour for missing or short data must stay exactly as they are.

SmoothAccelerationData currently does three jobs in one loop. It advances an enumerator for each raw series, wraps each smoothed double in an AccelerationG and appends it to the matching list, and computes the combined value from the lateral and longitudinal doubles. The arithmetic itself is small. Most of the method is bookkeeping: four empty lists created up front, three GetEnumerator calls, three MoveNext and Current pairs, and four Add calls, with the vertical series hidden behind a null check inside the loop.

The repetition would be merely dull if the three series followed one rule, but they do not. The lateral list sets the length, and its MoveNext result can be ignored because it always has enough values. The longitudinal MoveNext result is ignored too, although nothing guarantees enough values there. Only the vertical one is tested. Three nearly identical fragments with three different meanings are what I want to untangle, so that the differences become statements and the common part is written once.

The longitudinal case needs the most care. The comment above the length says that list must be at least as long as the lateral one, yet no check enforces it. When it runs out, MoveNext returns false and Current is read anyway. For an iterator method that property still returns the last value yielded, or 0 if nothing was ever yielded, so the present code repeats the last smoothed longitudinal value to the end. The general enumerator contract leaves that read undefined, so this is an accident of how iterators behave, but it is a result callers get today and I intend to keep it.

That rules out the most tempting simplification, which is to smooth both series to lists and pair them directly with Zip. Zip stops at the shorter input, so a short longitudinal list would silently shorten CombinedAcceleration and LongitudinalAcceleration. Indexing two lists in step would be no better, since it would throw instead. So I want one small helper, SmoothToLength, that takes at most the wanted number of smoothed values and then repeats the last one until the length is reached. LastOrDefault gives 0 for an empty list of doubles, which matches the empty case. After that, Zip always works on two lists of equal length.

The second helper, ToAccelerations, turns a sequence of doubles into a list of AccelerationG. I keep the intermediate values as doubles on purpose. The combined figure is computed from the doubles today, before they are wrapped, and I do not want to rely on AccelerationG giving back exactly the number it was built from. Computing the square root from the double lists preserves the same operands in the same expression.

The vertical series stays apart, because its rule really is different: a null list leaves VerticalAcceleration empty, and a short one ends early without being padded. Passing it through SmoothToLength would invent samples, so it goes straight from WindowSmoothLazy through Take(length) to ToAccelerations. Take also keeps the upper limit, since a vertical list longer than the lateral one is cut at the lateral length today. With the null test written as one conditional expression, all of this sits in a single statement under the comment that already describes it.

Take an example with a window of 1, lateral samples 3, 6, 9 and longitudinal samples 3, 6. The present loop yields lateral 4, 6, 8. The longitudinal enumerator yields 4 and 5, then the third MoveNext fails and Current still reads 5, so the stored series is 4, 5, 5. The combined values are the square roots of 32, 61 and 89, roughly 5.66, 7.81 and 9.43. With the helpers, the longitudinal list starts as 4, 5 and is padded with one more 5, and Zip gives the same three combined values. If the vertical samples are also 3, 6, both versions store just 4 and 5.

WindowSmoothLazy has a little noise of its own: the sample index goes through two separate if statements to keep it inside the data. Math.Min around Math.Max says the same thing in one expression. In the example above, the first lateral sample looks at index -1, which becomes 0, and the last looks at index 3, which becomes 2, under either form. The order of the two bounds only matters for an empty input, and the outer loop never runs then because count is 0.

I deliberately leave that method working on IEnumerable with Count and ElementAt. Switching it to a list with an indexer would look tidier, but a null longitudinal list would then fail with a different exception type. Its laziness also matters: with an empty lateral list, Take(0) never starts the longitudinal iterator, so a null longitudinal list is still harmless in that case, as it is now. I adjust the summary so it says values are worked out only as they are enumerated, because the callers now depend on that rather than on an explicit enumerator.

One small difference remains in how the lists are published. Today the four properties receive empty lists that then fill up; afterwards they receive finished lists. If smoothing the lateral or longitudinal series fails partway, the previous lists therefore stay in place instead of being half replaced. The base class setters are probably plain storage, and that is worth a quick check. The order of assignment stays combined, lateral, longitudinal, vertical.

Callers need no change. FileData, MainWindow and StartFinishWizard all build the object from CalculatedData, and the public signature of SmoothAccelerationData is untouched. Calling it again with another window still starts from the raw lists and produces fresh output lists, so repeated smoothing does not accumulate.

A test should pin down the length rules rather than only the averages. The useful cases are equal lengths, a short longitudinal list that holds its last smoothed value, an empty longitudinal list that gives zeros, a short vertical list that ends early, a long one that is cut, and a null one that gives an empty result. A window of 0 returning the samples unchanged, and a window wider than the data, would cover the index limits. Constructing through the copying constructor needs application resources holding the settings, so such tests probably need a small amount of setup first.

@@ -44,47 +44,46 @@
 
         public void SmoothAccelerationData(int smoothValue)
         {
-            // Output length follows the lateral list; the longitudinal list is read in step with
-            // it and must be at least as long.
+            // Output length follows the lateral list; a longitudinal list that is shorter holds its
+            // last smoothed value up to that length.
             var length = latAccRaw.Count; 
-            CombinedAcceleration = new List<AccelerationG>(length);
-            LateralAcceleration = new List<AccelerationG>(length);
-            LongitudinalAcceleration = new List<AccelerationG>(length);
-            VerticalAcceleration = new List<AccelerationG>(length);
+            var lateral = SmoothToLength(latAccRaw, smoothValue, length);
+            var longitudinal = SmoothToLength(longAccRaw, smoothValue, length);
 
-            var latAccCurrent = WindowSmoothLazy(latAccRaw, smoothValue).GetEnumerator();
-            var longAccCurrent = WindowSmoothLazy(longAccRaw, smoothValue).GetEnumerator();
-            var vertAccCurrent = vertAccRaw == null ? null : WindowSmoothLazy(vertAccRaw, smoothValue).GetEnumerator();
+            // For example, a smoothed lateral value of 0.3 and a longitudinal value of 0.4
+            // give a combined 0.5.
+            CombinedAcceleration = ToAccelerations(
+                lateral.Zip(longitudinal, (lat, lon) => Math.Sqrt(lat * lat + lon * lon)));
+            LateralAcceleration = ToAccelerations(lateral);
+            LongitudinalAcceleration = ToAccelerations(longitudinal);
 
-            for (var i = 0; i < length; i++)
-            {
-                latAccCurrent.MoveNext();
-                var acceleration = latAccCurrent.Current;
-                LateralAcceleration.Add(new AccelerationG(acceleration));
+            // Vertical data is optional: null leaves VerticalAcceleration empty, and a shorter
+            // list stops adding values once it runs out.
+            VerticalAcceleration = vertAccRaw == null
+                ? new List<AccelerationG>()
+                : ToAccelerations(WindowSmoothLazy(vertAccRaw, smoothValue).Take(length));
+        }
 
-                longAccCurrent.MoveNext();
-                var accelerationLong = longAccCurrent.Current;
-                LongitudinalAcceleration.Add(new AccelerationG(accelerationLong));
-                // For example, a smoothed lateral value of 0.3 and a longitudinal value of 0.4
-                // give a combined 0.5.
-                var ac = Math.Sqrt(acceleration * acceleration + accelerationLong * accelerationLong);
-                CombinedAcceleration.Add(new AccelerationG(ac));
+        // Smooths a raw list to exactly length values. When the list runs out early, its last
+        // smoothed value is repeated, or 0 if the list is empty.
+        static List<double> SmoothToLength(List<AccelerationG> raw, int smoothBy, int length)
+        {
+            var smoothed = WindowSmoothLazy(raw, smoothBy).Take(length).ToList();
+            while (smoothed.Count < length)
+                smoothed.Add(smoothed.LastOrDefault());
+            return smoothed;
+        }
 
-                // Vertical data is optional: null leaves VerticalAcceleration empty, and a shorter
-                // list stops adding values once it runs out.
-                if (vertAccCurrent != null && vertAccCurrent.MoveNext())
-                {
-                    var accelerationVert = vertAccCurrent.Current;
-                    VerticalAcceleration.Add(new AccelerationG(accelerationVert));
-                }
-            }
+        static List<AccelerationG> ToAccelerations(IEnumerable<double> values)
+        {
+            return values.Select(value => new AccelerationG(value)).ToList();
         }
 
         /// <summary>
         /// Computes a centred moving average over 2*smoothBy+1 samples, repeating the first or last
         /// sample past the ends. With smoothBy 1 and input 3, 6, 9 it yields 4, 6, 8; smoothBy 0
-        /// returns the input unchanged. Values are computed one at a time as the enumerator
-        /// advances.
+        /// returns the input unchanged. Values are computed only as they are enumerated, so
+        /// nothing past the last value taken is worked out.
         /// </summary>
         static IEnumerable<double> WindowSmoothLazy(IEnumerable<AccelerationG> data, int smoothBy)
         {
@@ -95,11 +94,7 @@
                 double total = 0;
                 for (var j = -smoothBy; j <= smoothBy; ++j)
                 {
-                    var index = i + j;
-                    if (index < 0)
-                        index = 0;
-                    if (index >= count)
-                        index = count - 1;
+                    var index = Math.Min(Math.Max(i + j, 0), count - 1);
                     total += data.ElementAt(index);
                 }
 
